The reward wheel picks its prize too early. The prize is read as soon as the wheel slows to 45 degrees per second. After that the wheel is put on heavy drag and keeps turning a little. Near the edge of a band, the popup can announce one prize while the wheel comes to rest showing the neighbouring one. Players will see that as being cheated.

The prize should be read only once the wheel has actually stopped, and the wheel should then stay where it is. The spin must still always finish, even if the wheel never quite settles.

Update drives the whole spin from one flag, isSpinning, and two conditions that share the timer. While the timer is below timeUntilSlow the motor runs. The first frame past it turns useMotor off. From then on, the first frame where wheelJoint.jointSpeed is 45 or less does everything at once. It reads eulerAngles.z from the wheel's RectTransform and hands it to SetupWinDisplay, which pays the prize. It then raises the rigidbody's angularDrag to 10, clears isSpinning, re-enables the exit button, plays the horn, stops the clacking, opens the prize popup and fires the particle streamers. The comment above that code already admits the flaw: the wheel may still creep after the prize is chosen.

The cause is ordering. The angle is sampled while the wheel is still turning at up to 45 degrees per second. The heavy drag that stops it is applied in the same frame, after the reading. The prize is already paid by the time the wheel stops, so nothing corrects it.

How far it creeps depends on how the physics engine applies angular drag. If it behaves roughly like exponential damping, the remaining travel is on the order of the speed divided by the drag, 45 over 10, so probably around four or five degrees. The bands in SetupWinDisplay are 45 degrees wide. Any stop that comes within a few degrees of a boundary can therefore show a different prize from the one paid.

Take a concrete case. The wheel reaches 45 degrees per second at z of 133. Today SetupWinDisplay gets 133, which falls in the band above 90 and at most 135, so multiplyCoins(5) runs. With 30 level coins that means coinsWon of 150 and the text "You won 150 Coins!". The wheel then probably drifts on to about 137 and rests in the band above 135, where the hat prize sits. After the change, the wheel brakes first and is read where it rests. Resting at 137, SetupWinDisplay receives 137 and giveHat runs, so the popup matches the wheel. A stop far from any boundary, say one that settles at 200, pays 20 coins both before and after.

I want a third phase between "slowed to 45" and "prize read". In that phase the heavy drag is on and Update waits until the wheel is genuinely at rest. Only then are the angle read and the popup shown. Until the prize is read, isSpinning stays true. Code elsewhere that watches isSpinning, or the popup, still sees one spin that ends with the popup opening. It just ends a little later.

The two timer conditions in Update already encode a phase implicitly, through the useMotor flag. Adding a third condition on top of that would tangle further. So I rewrite the body of Update as a switch over a small private enum with Driving, Coasting and Braking values.

Driving waits for timeUntilSlow, turns the motor off and moves to Coasting. Coasting keeps today's exact test, jointSpeed at most 45 without an absolute value, so the moment braking starts is unchanged. It sets the drag and moves to Braking. Braking accumulates its own timer. Once the absolute joint speed is at or below a small stopSpeed, default 1, it hands over to a new finishSpin method. That method holds the award code that used to sit inline.

Inside finishSpin, the first thing I do is set the rigidbody's angularVelocity to zero, and only then read the angle. Below 1 degree per second the remaining creep is tiny. Zeroing it removes any doubt and freezes the wheel on exactly the angle that was paid.

Some edge cases need covering. The wheel might hover just above stopSpeed, for example if a hinge limit or some other force fights the drag. Then Braking would never end, and the player would be stuck with the exit button disabled. To prevent that, Braking also finishes once its timer reaches maxBrakeTime, default 3 seconds. The spin always completes, and the zeroed velocity keeps the fallback honest too.

I use the absolute speed in Braking because a brief backward swing should also count as stopped. That does not touch the coasting threshold. The hard-coded drag of 10 becomes a public brakeAngularDrag defaulting to 10, so the feel of the stop is unchanged. stopSpeed and maxBrakeTime sit beside it with tooltips in the file's usual style. Unlike wheelAngularDrag's tooltip, which warns that editor values do nothing, these fields are read at run time, so editor values apply.

The clacking sound now runs until the wheel rests rather than until it dips to 45, which fits what the player sees. The horn, the popup, the particle loop and the re-enabled exit button move into finishSpin unchanged.

I considered other fixes. One is to predict the creep from the current speed and the drag and read the angle ahead of time. That rests on how the physics step integrates drag, and would break whenever the drag or the fixed timestep changes. Another is to snap the wheel to the centre of the band it was read in. That keeps the early reading but visibly jerks the wheel, and it still pays a band the wheel was only passing through. A third is to lower the 45 threshold. That shortens the creep but never removes it. Reading at rest is the only approach where the paid band and the shown band are the same by construction.

SpinTheWheel must start every spin in Driving, with the brake timer cleared. I set both beside the existing reset of timer. Otherwise a spin abandoned mid-brake, for instance when showWheel clears isSpinning, would resume in Braking on the next pull.

resetWheel says it returns everything to the non-spinning state, so it resets the phase and the brake timer as well. showWheel needs nothing new. It already clears isSpinning, and Update returns early whenever that is false.

SetupWinDisplay, its bands and its callers do not change. Calls that pass an angle straight in, such as 180 or 360, behave exactly as before, compensation phrase included.

The existing test that spins and then steps frames until the popup is active still passes. It allows up to 2000 frames. The added wait is short, and maxBrakeTime bounds it at 3 seconds of braking. A new test should pin down several things. The popup must stay inactive while the joint speed is still above stopSpeed after braking starts. The angle passed to SetupWinDisplay must equal the wheel's final resting angle, with the angular velocity at zero afterwards. A wheel that never settles must still produce the popup once maxBrakeTime has passed.

@@ -10,6 +10,18 @@
     public float timeUntilSlow = 2f;
     // The editor's timeUntilSlow, kept so each spin's random change starts from it.
     private float baseTimeUntilSlow;
+
+    //Tooltip for dev, explains how this variable works
+    [Tooltip("Angular drag used to brake the wheel to rest once it has slowed to 45 degrees per second")]
+    public float brakeAngularDrag = 10f;
+
+    //Tooltip for dev, explains how this variable works
+    [Tooltip("Joint speed, in degrees per second, at or below which the braking wheel counts as stopped")]
+    public float stopSpeed = 1f;
+
+    //Tooltip for dev, explains how this variable works
+    [Tooltip("Longest time the wheel may brake before the prize is read anyway")]
+    public float maxBrakeTime = 3f;
 
     /*Stores the particle emmisions for the end of the spin, 
     stores the audio clips, stores the references to the audio source components, and stores a wheel timer*/
@@ -57,6 +69,14 @@
     //Stores the timer amount for how long the wheel has been spinning
     private float timer;
 
+    // The phases of one spin: the motor drives the wheel, drag alone lets it coast, then the
+    // brake drag stops it. isSpinning stays true through all three.
+    private enum SpinPhase { Driving, Coasting, Braking }
+    private SpinPhase spinPhase = SpinPhase.Driving;
+
+    //Stores how long the wheel has been braking
+    private float brakeTimer;
+
     //Tooltip for dev, explains that this value is NOT to be changed in the editor, only in code
     [Tooltip("Angular drag of the wheel will be assigned to this value when play is pressed, ASSIGNING IN EDITOR WILL DO NOTHING")]
     public float wheelAngularDrag = 0.2f;
@@ -91,49 +111,81 @@
     
     // Update is called once per frame
     void Update () {
-        // The spin runs in two phases: the motor drives the wheel until timeUntilSlow passes, then
-        // angular drag alone slows it; the prize is read once jointSpeed falls to 45 or below, so
-        // the wheel may still creep a little after the prize is chosen.
-        if (isSpinning)
-        {
-            //Starts the time
-            timer += Time.deltaTime;
-
-            //If the timer has gone past the time before the slow begins and the use motor parameter is still enable
-            if (timer >= timeUntilSlow && wheelJoint.useMotor == true)
-            {
-                //Set it so that the motor no longer works
-                wheelJoint.useMotor = false;
-            }//If the timer has gone past the time before the slow begins and the use motor parameter is disabled and the wheel speed is at most 45
-            else if (timer >= timeUntilSlow && wheelJoint.jointSpeed <= 45)
-            {
-                //Sets up the display to show the prize
-                SetupWinDisplay(theWheel.GetComponent<RectTransform>().eulerAngles.z);
-
-                //Makes the wheel slow even more drastically
-                theWheel.GetComponent<Rigidbody2D>().angularDrag = 10f;
-
-                //Disables the ability to keep spinning
-                isSpinning = false;
-
-                //Re-enables the exit button so the user can leave the wheel panel
-                exitButton.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
-
-                //Plays the award sounds
-                winHorn.PlayOneShot(winHornClip);
-                wheelClacking.Stop();
-
-                //Enables the prize display 
-                prizePopup.SetActive(true);
-
-                //Activates the colorful effects for the prize display 
-                for (int i = 0; i < particleStreamers.Length; i++)
-                {
-                    particleStreamers[i].Play();
+        // The spin runs in three phases: the motor drives the wheel until timeUntilSlow passes,
+        // angular drag alone slows it until jointSpeed falls to 45 or below, and then
+        // brakeAngularDrag brings it to rest. The prize is read only once the wheel has stopped
+        // (or has braked for maxBrakeTime), so the band that pays is the band the wheel shows.
+        if (!isSpinning)
+        {
+            return;
+        }
+
+        //Starts the time
+        timer += Time.deltaTime;
+
+        switch (spinPhase)
+        {
+            case SpinPhase.Driving:
+                //If the timer has gone past the time before the slow begins
+                if (timer >= timeUntilSlow)
+                {
+                    //Set it so that the motor no longer works
+                    wheelJoint.useMotor = false;
+                    spinPhase = SpinPhase.Coasting;
                 }
-            }
+                break;
+            case SpinPhase.Coasting:
+                //If the wheel speed is at most 45
+                if (wheelJoint.jointSpeed <= 45)
+                {
+                    //Makes the wheel slow even more drastically
+                    theWheel.GetComponent<Rigidbody2D>().angularDrag = brakeAngularDrag;
+                    brakeTimer = 0f;
+                    spinPhase = SpinPhase.Braking;
+                }
+                break;
+            case SpinPhase.Braking:
+                brakeTimer += Time.deltaTime;
+
+                //Once the wheel has come to rest, or has braked for too long, the prize is read
+                if (Mathf.Abs(wheelJoint.jointSpeed) <= stopSpeed || brakeTimer >= maxBrakeTime)
+                {
+                    finishSpin();
+                }
+                break;
         }
     }//End of update
+
+    /// <summary>
+    /// Holds the wheel still, reads the prize from where it stopped and shows the win popup.
+    /// </summary>
+    void finishSpin()
+    {
+        //Stops any remaining creep so the wheel keeps showing the band the prize comes from
+        theWheel.GetComponent<Rigidbody2D>().angularVelocity = 0f;
+
+        //Sets up the display to show the prize
+        SetupWinDisplay(theWheel.GetComponent<RectTransform>().eulerAngles.z);
+
+        //Disables the ability to keep spinning
+        isSpinning = false;
+
+        //Re-enables the exit button so the user can leave the wheel panel
+        exitButton.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
+
+        //Plays the award sounds
+        winHorn.PlayOneShot(winHornClip);
+        wheelClacking.Stop();
+
+        //Enables the prize display 
+        prizePopup.SetActive(true);
+
+        //Activates the colorful effects for the prize display 
+        for (int i = 0; i < particleStreamers.Length; i++)
+        {
+            particleStreamers[i].Play();
+        }
+    }//End of function
 
     public void showWheel()
     {
@@ -174,6 +226,8 @@
         // coinsWon is cleared so a later fixed-coin prize does not leave an old multiplied amount
         // behind.
         coinsWon = 0;
+        spinPhase = SpinPhase.Driving;
+        brakeTimer = 0f;
         rewardWheelButton.SetActive(true);
 
         //Enables all the buttons
@@ -211,8 +265,10 @@
         currentSettings.motorSpeed = motorSpeed;
         wheelJoint.motor = currentSettings;
 
-        //Sets the slow timer to zero
+        //Sets the slow and brake timers to zero and starts the spin in its driving phase
         timer = 0;
+        brakeTimer = 0f;
+        spinPhase = SpinPhase.Driving;
 
         //Enables the ability to keep spinning so the update function will work properly
         isSpinning = true;
